Order numbers handed out by the save paths in NewOrderService are not reliably unique. Once a day passes 999 orders, comparing the numbers as text makes the next number repeat one already issued. A save that runs across midnight can combine one day's sequence with the next day's date. The older SaveOrder path counts from a different table than the other two, and it fails outright on a number whose tail is not numeric. Two saves running at the same time in one process can also get the same number. All three paths should draw from one consistent daily counter.

Today each of the three save methods builds its order number on its own. SaveOrderNew and SaveOrderNewDou take the current date as yyMMdd, ask the detail table for the string maximum of orderno under that prefix, and read the sequence from the last three characters. SaveOrder does something similar but reads the maximum from the master table's orderno and runs int.Parse on the last three characters. All three then format the next sequence with D3 and call DateTime.Now a second time to build the final string.

Several things go wrong in those few lines. The first is the text maximum. D3 only pads and never truncates, so sequence 1000 comes out as "2509291000". As text, "250929999" sorts above "2509291000", because at the seventh character '9' beats '1'. After the thousandth order of a day, Max keeps returning 250929999, the last three characters give 999, the next sequence is 1000 again, and every later save that day repeats 2509291000.

The second problem is the date. SaveOrderNew and the generating branch of SaveOrderNewDou compute datePrefix from `now`, but build orderno from a fresh DateTime.Now. Suppose the query runs at 23:59:59.9 on the 29th and finds 250929041. The code then computes 42 and formats it with the 30th's date, giving 250930042, a number taken from the wrong day's count. SaveOrder calls DateTime.Now separately for the query and for the result, so it has the same gap.

The third problem is the last-three-characters rule. It misreads any number under today's prefix that is not exactly prefix plus three digits. SaveOrderNewDou lets callers supply their own numbers, so a stored "25092912" would be read as 912 and the next number would jump to 913. Trailing padding from a fixed-width column would make the tail fail to parse, which sends the sequence back to 1. In SaveOrder a non-numeric tail makes int.Parse throw, and the whole save ends in the catch and returns false.

The fourth problem is that SaveOrder counts masters while the other two count details. SaveOrderNew writes the number into sellorderno for sale watches, and it leaves orderno alone when it updates an existing master. So the master table probably misses numbers that the detail table has, and SaveOrder could hand out a number that SaveOrderNew already used. Every path writes its number onto a detail row: SaveOrder inserts one detail with orderno before its loop, and the other two set orderdetailMdoel.orderno for each watch. That makes the detail table the one place that sees every issued number.

Finally, the maximum is read before BeginTran and the rows are written afterwards. Two requests arriving together can both read 250929041 and both write 250929042.

I want one private routine that all three methods call. It takes a single DateTime, derives the prefix once, and uses that same prefix for both the query and the result. Instead of asking the database for a text maximum, it selects today's orderno values from OrderdetailMdoel and takes the numeric maximum in memory. A day's orders number in the hundreds or low thousands, so loading the strings is cheap. The number is formatted as prefix plus the sequence with D3, which keeps today's three-digit format and grows to four digits past 999. A second small routine reads the sequence: everything after the six-character prefix, trimmed, accepted only if every character is a digit and int.TryParse succeeds. Anything else is skipped instead of resetting the count or throwing.

I considered an alternative: keep Max in SQL but order by length first. That only fixes the overflow, and it still depends on every row having a clean numeric tail. The in-memory scan handles the overflow, caller-supplied odd formats and padding with the same rule. I also considered keeping SaveOrder on the master table. But its reason for being different is just history, and counting two tables is exactly what lets numbers collide, so it moves to the detail table like the others.

For concurrency I use a static lock object, entered with Monitor.Enter(…, ref lockTaken) just before BeginTran and released in a finally on the existing try. Holding it until commit or rollback means the read of the maximum and the insert carrying the new number cannot interleave with another save in the same process. Monitor with a lockTaken flag avoids re-indenting the method bodies into a lock block. It also keeps the early returns inside the loops working: they call RollbackTran and return, and the finally then releases the lock. The flag is declared before each try, so the validation returns that come before the lock leave it false, and the finally does nothing for them. The cost is that order saves in one process run one at a time, which is acceptable for this volume. Several server instances would still need a database-level unique index, but that is a schema change and outside this change.

Moving generation inside the transaction has one side effect. If the query throws, the catch's RollbackTran now has a real transaction to roll back. Before, it ran against none. Failures still end in the same catch, log "工单提交异常" and return false, so callers see the same results.

SaveOrderNewDou keeps its behaviour for supplied numbers. A caller's orderno is used untouched, and generation happens only when it is blank, now through the shared routine. The lock is taken in both cases, because a supplied number can still share today's prefix with a generated one. Its message handling does not change.

Two examples. Say today's detail numbers are 250929998, 250929999 and 2509291000. The present code reads the text maximum 250929999, computes 1000 and issues 2509291000 a second time. The new code parses 998, 999 and 1000, takes 1000 and issues 2509291001. In the second example, SaveOrder runs on a day whose master table holds "25092900A". Today int.Parse("00A") throws and the save returns false. Afterwards SaveOrder reads detail numbers, and any tail that is not all digits is ignored, so the save proceeds with the next valid sequence.

Tests should pin several cases. With no rows today the result ends in 001. 250929041 is followed by 250929042. The step past 999 gives 2509291000, and the step after that gives 2509291001, with no repeats. A supplied number like 25092912 counts as 12. Non-numeric or padded tails are skipped. SaveOrder and SaveOrderNew interleaved on one day never share a number. The DateTime passed in alone decides the prefix. The comments that describe the old last-three-characters rule, and SaveOrder's master-table read, go away along with those blocks, and new comments describe the shared rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using pelnoLio.Models;
 using pelnoLio.Utils;
 
@@ -16,6 +17,7 @@
         /// <returns></returns>
         public bool SaveOrderNew(dynamic dy)
         {
+            bool lockTaken = false;
             // All watches in the request share one order number and are saved in one transaction.
             // An invalid watch rolls back everything already written.
             try
@@ -34,30 +36,14 @@
                     Log.Error("工单操作类型错误");
                     return false;
                 }
-                DateTime now = DateTime.Now;
-                // Order numbers are yyMMdd followed by a three-digit daily sequence. Example: if
-                // today's highest is 250929041, the next is 250929042; with none today it is
-                // 250929001.
-                var datePrefix = now.ToString("yyMMdd"); // 如 250929
-                // 查询当天已存在的最大单号
-                var maxOrderNo = db.Queryable<OrderdetailMdoel>()
-                    .Where(o => o.orderno.StartsWith(datePrefix))
-                    .Max(it => it.orderno);
-                int nextSeq = 1; // 默认从 1 开始
-
-                // The maximum is compared as a string and the sequence is read from its last three
-                // characters. A non-numeric tail restarts at 1.
-                if (!string.IsNullOrWhiteSpace(maxOrderNo) && maxOrderNo.Length >= 3)
-                {
-                    var seqPart = maxOrderNo.Substring(maxOrderNo.Length - 3);
-                    if (int.TryParse(seqPart, out var parsed))
-                    {
-                        nextSeq = parsed + 1;
-                    }
-                }
-                string orderno = $"{DateTime.Now:yyMMdd}{nextSeq:D3}";
-
+                // The lock is held until the transaction ends, so two saves in this process cannot
+                // read the same daily maximum and hand out the same order number.
+                Monitor.Enter(OrderNoSyncRoot, ref lockTaken);
                 db.BeginTran();
+
+                // Order numbers are yyMMdd followed by the daily sequence. Example: if today's
+                // highest is 250929041, the next is 250929042; with none today it is 250929001.
+                string orderno = NextDailyOrderNo(DateTime.Now);
 
                 // model.orderdetailMdoel is one object reused for every watch. Its fields are
                 // overwritten on each pass and inserted again, giving one detail row per watch.
@@ -193,6 +179,13 @@
                 Log.Error("工单提交异常", ex);
                 return false;
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(OrderNoSyncRoot);
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +198,7 @@
             // Failures return a reason in message. The caller may supply the order number, any
             // positive type is accepted, and every watch master is inserted as a new row.
             message = "";
+            bool lockTaken = false;
             try
             {
                 //数据反序列化
@@ -232,30 +226,19 @@
                 }
                 //不传入工单号时，则按照以前的逻辑查询单号
                 var orderno = model.orderdetailMdoel.orderno;
+
+                // The lock is taken for supplied numbers too, since they may share today's prefix
+                // with a generated one.
+                Monitor.Enter(OrderNoSyncRoot, ref lockTaken);
+                    db.BeginTran();
+
                 // A number is generated only when none is supplied, by the same daily-sequence
-                // rule as SaveOrderNew.
+                // rule as SaveOrderNew, inside the transaction.
                 if (string.IsNullOrWhiteSpace(orderno))
                 {
-                    DateTime now = DateTime.Now;
-                    var datePrefix = now.ToString("yyMMdd"); // 如 250929
-                    // 查询当天已存在的最大单号
-                    var maxOrderNo = db.Queryable<OrderdetailMdoel>()
-                        .Where(o => o.orderno.StartsWith(datePrefix))
-                        .Max(it => it.orderno);
-                    int nextSeq = 1; // 默认从 1 开始
-
-                    if (!string.IsNullOrWhiteSpace(maxOrderNo) && maxOrderNo.Length >= 3)
-                    {
-                        var seqPart = maxOrderNo.Substring(maxOrderNo.Length - 3);
-                        if (int.TryParse(seqPart, out var parsed))
-                        {
-                            nextSeq = parsed + 1;
-                        }
-                    }
-                    orderno = $"{DateTime.Now:yyMMdd}{nextSeq:D3}";
-                }
-
-                    db.BeginTran();
+                    orderno = NextDailyOrderNo(DateTime.Now);
+                }
+
                     foreach (var item in model.watchesList)
                     {
 
@@ -345,6 +328,13 @@
                 db.RollbackTran();
                 Log.Error("工单提交异常", ex);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(OrderNoSyncRoot);
+                }
+            }
             return false;
         }
 
@@ -354,6 +344,7 @@
         /// <returns></returns>
         public bool SaveOrder(dynamic dy)
         {
+            bool lockTaken = false;
             // A single detail row is inserted for the whole order before the watches. Watch images
             // and payments point at the master id; only request-level payments point at the
             // detail.
@@ -371,17 +362,13 @@
                     Log.Error("工单操作类型错误");
                     return false;
                 }
-                // Here the daily maximum is read from master orderno. Its last three characters
-                // must be digits, or int.Parse throws and the save returns false. Example:
-                // 250929007 gives 250929008; none today gives 001.
-                var seq = db.Queryable<OrdermasterModel>().Where(o => o.orderno.StartsWith(DateTime.Now.ToString("yyMMdd"))).
-                        Max(it => it.orderno);
-                if (!string.IsNullOrWhiteSpace(seq))
-                    seq = (int.Parse(seq.Substring(seq.Length - 3)) + 1).ToString("D3");
-                else
-                    seq = "001";
-                var orderno = DateTime.Now.ToString("yyMMdd") + seq;
+                // The daily maximum comes from the detail rows, like the other save paths, and is
+                // read inside the transaction under the order-number lock. Example: 250929007
+                // gives 250929008; none today gives 001. Numbers whose tail is not all digits are
+                // skipped instead of failing the save.
+                Monitor.Enter(OrderNoSyncRoot, ref lockTaken);
                 db.BeginTran();
+                var orderno = NextDailyOrderNo(DateTime.Now);
 
                 model.orderdetailMdoel.orderno = orderno;
                 var detailid = db.Insertable(model.orderdetailMdoel).IgnoreColumns("updatetime", "createtime").ExecuteReturnIdentity();
@@ -439,8 +426,70 @@
                 db.RollbackTran();
                 Log.Error("工单提交异常", ex);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(OrderNoSyncRoot);
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// 工单号生成锁：从读取当天最大单号到事务结束期间持有
+        /// </summary>
+        private static readonly object OrderNoSyncRoot = new object();
+
+        /// <summary>
+        /// 生成当天的下一个工单号
+        /// </summary>
+        /// <returns></returns>
+        private string NextDailyOrderNo(DateTime now)
+        {
+            // Order numbers are yyMMdd followed by the daily sequence, at least three digits.
+            // Every save path writes its number on a detail row, so the detail table is the single
+            // source. Sequences are compared as numbers, so 250929999 is followed by 2509291000
+            // and then 2509291001. The prefix is taken once, so the query and the result always
+            // use the same day.
+            var datePrefix = now.ToString("yyMMdd"); // 如 250929
+            // 查询当天已存在的全部单号
+            var todayOrderNos = db.Queryable<OrderdetailMdoel>()
+                .Where(o => o.orderno.StartsWith(datePrefix))
+                .Select(o => o.orderno)
+                .ToList();
+
+            int maxSeq = 0; // 当天没有单号时从 1 开始
+            foreach (var no in todayOrderNos)
+            {
+                if (TryReadDailySeq(no, datePrefix, out var seq) && seq > maxSeq)
+                {
+                    maxSeq = seq;
+                }
+            }
+            return $"{datePrefix}{maxSeq + 1:D3}";
+        }
+
+        /// <summary>
+        /// 读取单号中日期之后的流水号
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryReadDailySeq(string orderno, string datePrefix, out int seq)
+        {
+            // Everything after the date prefix is the sequence. Padding is trimmed; a tail that is
+            // empty or not all digits is not a generated number and is ignored.
+            seq = 0;
+            if (string.IsNullOrWhiteSpace(orderno) || orderno.Length <= datePrefix.Length)
+            {
+                return false;
+            }
+            var seqPart = orderno.Substring(datePrefix.Length).Trim();
+            if (seqPart.Length == 0 || !seqPart.All(char.IsDigit))
+            {
+                return false;
+            }
+            return int.TryParse(seqPart, out seq);
+        }
+
     }
 }
